InputRange text accepts only the type keywords double, integer and decimal. A range that needs 64-bit whole numbers, single precision or a small integer type cannot be written at all. Please also accept long, float, short and byte, ignoring case as today.

The errors should help too. The invalid-type message mentions only double and decimal, although integer works; it should list every accepted keyword. A bound that its type cannot read or hold, such as 300 for byte, should give a FormatException naming that bound and the type, instead of whatever the conversion raises. Ranges accepted today must parse as before.

The set of accepted types is currently written down three times. The supportedTypes dictionary maps "double", "integer" and "decimal" to a Type, the return expression in FromString compares that Type against the same three types again, and the invalid-type message names the types a third time by hand. Adding a keyword means changing all three places consistently.

They have already drifted apart. The message says "Use valid type: double or decimal", yet "integer" is in the dictionary and has its own branch in the return expression. A user who mistypes "integer" is therefore told that only the two other types exist, which is wrong advice from the one text meant to help.

The return expression also has a trap for whoever extends it. Its last operand is null, so a keyword that is put in the dictionary without a matching branch passes the lookup and makes FromString return null. No exception marks the mistake, and the caller finds out only when it uses the result. With four more types to add, I do not want to extend that chain.

So I want one table in which each entry carries both the keyword and the ability to build the range. InputRangeHelper<T> already does the building for any T that is IComparable<T> and IEquatable<T>, and long, float, short and byte all satisfy those constraints. What is missing is a common type through which helpers with different T can sit in one array. A small abstract InputRangeHelper with a Keyword and a GenerateInputRange that returns object provides that, and the generic class derives from it.

Returning object from the helper costs nothing, because FromString returns object anyway. The runtime type of the result is still InputRange<T> for the chosen T, so "0, 10, double" gives an InputRange<double> as it does today. I considered a dictionary from keyword to delegate, which would also remove the chain, but the helper needs to know its keyword for the bound error, so keeping the keyword in the helper is simpler than passing it in separately.

I use an array instead of a dictionary because the entries also feed the error message. An array has a defined order, whereas the enumeration order of a Dictionary is not something to rely on. Finding an entry among seven by a linear search is cheap. The comparison has to stay case-insensitive, so the search uses StringComparison.OrdinalIgnoreCase, which matches the StringComparer.OrdinalIgnoreCase of the dictionary; "Double" and "INTEGER" keep working, and "Long" works in the same way.

The existing keywords keep their positions at the front, followed by float, long, short and byte. The message then joins the keywords from the table, so it reads "Invalid Type, Use valid type: double, integer, decimal, float, long, short, byte e.g. " followed by ExampleFormat. Its beginning and its ending stay as they are, and only the list in the middle becomes complete. A later entry in the table shows up there without further work.

The narrower types make a second weakness matter more. Both bounds go straight to ConvertFromString, and FromString catches only ArgumentNullException and NotSupportedException. When a number converter cannot read a text, it raises something else: a plain Exception on .NET Framework and an ArgumentException on newer runtimes. That passes through FromString unchanged, so a caller that handles FormatException for bad input misses this case. With byte and short, a bound that is a proper number but too large becomes an easy mistake.

I therefore convert each bound in a ParseBound method that turns a failed conversion into a FormatException. Its message names the bound as written and the keyword, and the converter's exception is kept as the inner exception. Catching Exception is broad, but the .NET Framework converter leaves no narrower type to catch, and the try block contains nothing except the single conversion. The InputRange<T> constructor stays outside it, so whatever the constructor raises behaves as it does now.

Two inputs show the difference. For "0, 5000000000, long" the present lookup fails on "long", and the user gets the message that recommends double or decimal; with the new table the helper for long converts both bounds and FromString returns an InputRange<long> from 0 to 5000000000. For "0, 300, byte" the present result is the same invalid-type message. The new lookup succeeds, the bound 0 converts, and 300 does not fit, so the text is "Invalid bound, 300 cannot be read as byte".

The second part also changes results for keywords that exist already. With "0, ten, integer" the lookup succeeds today and the converter's own exception reaches the caller. Afterwards the caller gets a FormatException saying "Invalid bound, ten cannot be read as integer". Code that catches ArgumentException for this case would notice, but FormatException is what FromString already throws for its other bad inputs, so this brings the cases into line. If both bounds are bad, the minimum is reported, because it is converted first.

Some things I deliberately leave alone. ConvertFromString without a culture argument reads numbers by the current culture, and the new types follow the same rule as the old ones; changing that would alter how existing text is read. The order of min and max is still not checked. The new FormatException is not caught by either catch block in FromString, so its message reaches the caller intact, and I say so in the comment there because it lists what gets through.

From the rest of the program I know that TransactionsInstaller registers InputRangeStringConverter as an implementation of IStringConverter by type. I add no constructor to the converter itself, so that registration needs no change. What I still have to check is how InputRange<T>.ToString writes the type for the new T values, since ToString here only delegates to it. If it prints a name that is not in the table, the text would not read back, and that would probably have to be settled in InputRange<T>.

Tests should pin down the runtime type and both bounds for each of the seven keywords, including one in mixed case. An unknown keyword should give a FormatException whose message contains every keyword, so that integer cannot go missing again. For the bounds I want 255 accepted and 300 rejected for byte, a non-numeric bound rejected for integer, and a check that the message names the offending bound and that the inner exception is set.

@@ -1,9 +1,10 @@
 /*
  * Parses and formats InputRange values written as "min, max, type". FromString splits the text on
- * top-level commas, looks up the type keyword, and passes the two bounds to a generic helper that
- * converts them with that type's TypeDescriptor converter. A missing piece, or an
- * ArgumentNullException or NotSupportedException raised along the way, ends in a FormatException
- * whose message depends on which case was hit. ToString leaves the format to the instance's own
+ * top-level commas, finds the helper for the type keyword, and passes it the two bounds, which it
+ * converts with that type's TypeDescriptor converter. A missing piece, a bound that the type cannot
+ * read or hold, or an ArgumentNullException or NotSupportedException raised along the way, ends in
+ * a FormatException whose message depends on which case was hit. To support another numeric type,
+ * add its helper to supportedTypes. ToString leaves the format to the instance's own
  * ToString.
  */
 using DortaTor.Csa.Numerics;
@@ -26,13 +27,18 @@
         private InputRange<double> example = new InputRange<double>(0, 10);
 
         /// <summary>
-        /// Keys are compared ignoring case, so "Double" and "INTEGER" are accepted; each keyword
-        /// maps to the numeric type used to build the range.
+        /// One helper for each accepted type keyword, in the order in which the invalid-type
+        /// message lists them. Keywords are compared ignoring case, so "Double" and "INTEGER" are
+        /// accepted.
         /// </summary>
-        private Dictionary<string, Type> supportedTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase){
-            {"double", typeof(double)},
-            {"integer", typeof(int)},
-            {"decimal", typeof(decimal)}
+        private InputRangeHelper[] supportedTypes = new InputRangeHelper[]{
+            new InputRangeHelper<double>("double"),
+            new InputRangeHelper<int>("integer"),
+            new InputRangeHelper<decimal>("decimal"),
+            new InputRangeHelper<float>("float"),
+            new InputRangeHelper<long>("long"),
+            new InputRangeHelper<short>("short"),
+            new InputRangeHelper<byte>("byte")
         };
 
         public Type TargetType
@@ -72,29 +78,31 @@
                 // beyond the third are ignored.
                 if (!string.IsNullOrEmpty(minVal) && !string.IsNullOrEmpty(maxVal) && !string.IsNullOrEmpty(typeVal))
                 {
-                    if (!this.supportedTypes.TryGetValue(typeVal, out Type givenType))
+                    InputRangeHelper helper = this.supportedTypes.FirstOrDefault(
+                        t => string.Equals(t.Keyword, typeVal, StringComparison.OrdinalIgnoreCase));
+
+                    if (helper == null)
                     {
                         // Thrown so that the catch below can switch to the invalid-type message.
                         throw new NotSupportedException(" Input Range parameter of type " + typeVal + " is not supported");
                     }
 
-                    // The chosen helper returns its InputRange<T> boxed as object.
-                    return (givenType == typeof(double)) ? new InputRangeHelper<double>().GenerateInputRange(minVal, maxVal) :
-                        (givenType == typeof(int)) ? new InputRangeHelper<int>().GenerateInputRange(minVal, maxVal) :
-                        (givenType == typeof(decimal)) ? new InputRangeHelper<decimal>().GenerateInputRange(minVal, maxVal) :
-                        null;
+                    // The chosen helper returns its InputRange<T> as object.
+                    return helper.GenerateInputRange(minVal, maxVal);
                 }
             }
             catch (ArgumentNullException)
             {
                 // An ArgumentNullException from parsing or from building the range switches to a
-                // message that shows ExampleFormat; exception types not caught here propagate
-                // unchanged.
+                // message that shows ExampleFormat. The FormatException for an unreadable bound
+                // already has its own message and propagates unchanged, as do all other exception
+                // types not caught here.
                 errorMessage = "Invalid format, Use format e.g. " + this.ExampleFormat;
             }
             catch (NotSupportedException)
             {
-                errorMessage = "Invalid Type, Use valid type: double or decimal e.g. " + this.ExampleFormat;
+                string keywords = string.Join(", ", this.supportedTypes.Select(t => t.Keyword));
+                errorMessage = "Invalid Type, Use valid type: " + keywords + " e.g. " + this.ExampleFormat;
             }
 
             // Reached after either catch, or when a piece was missing and nothing was returned.
@@ -108,22 +116,56 @@
         }
 
         /// <summary>
+        /// The non-generic side of a helper, so that helpers for different numeric types fit in
+        /// one table.
+        /// </summary>
+        private abstract class InputRangeHelper
+        {
+            protected InputRangeHelper(string keyword)
+            {
+                this.Keyword = keyword;
+            }
+
+            public string Keyword { get; }
+
+            public abstract object GenerateInputRange(string minString, string maxString);
+        }
+
+        /// <summary>
         /// A generic helper lets each numeric type be converted and built with its own T; the
         /// constraints are what InputRange&lt;T&gt; is given here.
         /// </summary>
-        private class InputRangeHelper<T> where T : IComparable<T>, IEquatable<T>
+        private class InputRangeHelper<T> : InputRangeHelper where T : IComparable<T>, IEquatable<T>
         {
-            public InputRange<T> GenerateInputRange(string minString, string maxString)
+            public InputRangeHelper(string keyword) : base(keyword)
+            {
+            }
+
+            public override object GenerateInputRange(string minString, string maxString)
             {
                 var typeConverter = TypeDescriptor.GetConverter(typeof(T));
 
-                T minVal = (T)typeConverter.ConvertFromString(minString);
-                T maxVal = (T)typeConverter.ConvertFromString(maxString);
+                T minVal = this.ParseBound(typeConverter, minString);
+                T maxVal = this.ParseBound(typeConverter, maxString);
 
                 // Min and max are passed in the order written; nothing here checks that min is not
                 // above max.
                 return new InputRange<T>(minVal, maxVal);
             }
+
+            private T ParseBound(TypeConverter typeConverter, string boundString)
+            {
+                try
+                {
+                    return (T)typeConverter.ConvertFromString(boundString);
+                }
+                catch (Exception exception)
+                {
+                    // The number converters raise a plain Exception or an ArgumentException,
+                    // depending on the runtime, so no narrower type can be caught here.
+                    throw new FormatException("Invalid bound, " + boundString + " cannot be read as " + this.Keyword, exception);
+                }
+            }
         }
     }
 }
